When an item conversion cannot go ahead, the caller only learns that it was refused. It is not told which consumable is short or how many more are needed, so a converter screen has to repeat the inventory comparison to explain the refusal to the player. A conversion should be able to answer both questions itself, without changing which conversions are accepted.

CheckPreConditions fetches the inventory count of sourceType, compares it with sourceAmount using >=, and returns the resulting bool. Both numbers needed for a useful explanation are present at that moment, and both are dropped. A caller holding a refused conversion knows that it failed, but not that it failed for want of three more of a particular item. ResourceConverterScreen builds conversions from a source count and a destination count, and also from ConvertFactor to 1, so it is the natural place to tell the player what is missing. Any such message there has to do its own subtraction, and that could drift from the rule applied here.

I want the transaction to own that calculation. GetMissingSourceAmount takes the same TransactionDB as the precondition and returns how many source items are lacking, with 0 meaning there are enough. CheckPreConditions then becomes a test for 0, so the verdict and the number come from one comparison and cannot disagree. Returning a ready-made message would be the other route, but wording belongs to the screen, and an integer lets it also grey out a button or draw a progress bar. Beside it, SourceType and SourceAmount become readable, so a caller holding only the transaction can name the item and show the full price. They have no setters, because a caller has no reason to alter a conversion after building it.

With 5 of the source item and a sourceAmount of 5, the present comparison gives true; the new method returns 0 and the precondition is still true. With 5 held and a sourceAmount of 8, the present code gives only false, while the new method returns 3 and the precondition is still false. A sourceAmount of 0 against an empty inventory gives 0 and passes, as the existing comment says it should.

I keep the >= comparison as an early return instead of clamping a plain subtraction. A subtraction clamped at zero can wrap around for an extreme negative amount and turn a pass into a refusal; comparing first leaves the accepted set exactly as it is. It also means that a surplus never shows up as a negative shortfall. The destination plays no part, even when it is the same type as the source, since the precondition looks only at the source count. The answer reflects the inventory at the time of the call, so a screen should ask again after the inventory changes. I am assuming GetItemCount returns an int, which is probably so given that it is compared with an int amount.

A test should pin the shortfall at exactly enough, one too few and a surplus, expecting 0, 1 and 0, and assert in each case that CheckPreConditions is true precisely when the shortfall is 0. It should also check that both properties return what the constructor was given. The screen can adopt the new information separately; its existing constructor calls need no adjustment.

@@ -20,6 +20,16 @@
         /// form has it false and applies without notifying WalletManager.
         /// </summary>
         private bool withEvents;
+
+        /// <summary>
+        /// The consumable this conversion takes from the inventory.
+        /// </summary>
+        public WalletManager.ConsumableItemType SourceType => sourceType;
+
+        /// <summary>
+        /// How many items of SourceType the whole conversion takes.
+        /// </summary>
+        public int SourceAmount => sourceAmount;
 
         public ItemConverterTransaction()
         {
@@ -98,11 +108,28 @@
             // no mergin
         }
 
+        /// <summary>
+        /// Number of source items the inventory still lacks for this conversion, or 0 when it
+        /// holds enough. Reflects the inventory at the time of the call.
+        /// </summary>
+        public int GetMissingSourceAmount(TransactionDB _db)
+        {
+            int available = _db.Inventory.Consumables.GetItemCount(sourceType);
+
+            // A surplus is reported as 0, never as a negative shortfall.
+            if (available >= sourceAmount)
+            {
+                return 0;
+            }
+
+            return sourceAmount - available;
+        }
+
         public override bool CheckPreConditions(TransactionDB _db)
         {
             // Example: with 5 of the source item, a sourceAmount of 5 passes and 6 fails. A
             // sourceAmount of 0 always passes.
-            return (_db.Inventory.Consumables.GetItemCount(sourceType) >= sourceAmount);
+            return GetMissingSourceAmount(_db) == 0;
         }
 
         public override void Apply(TransactionDB _db, bool _reApply)
